Rows parsed by TableData.FromXml treat field names inconsistently. Skip fields and the column list ignore case, but each row is keyed case-sensitively. An entity written with `ID` cannot be read back as `Id`. An entity carrying both `Id` and `ID` ends up with two separate values in the row, while the column list records only one name.

Rows from XML should match field names without regard to case, the same way skip fields and columns already do. A field that appears twice in one entity, in any case, should fail with an error that names both spellings and the table.

FromXml builds one `CaselessStringComparer` and uses it in two places. It decides whether a field is in `skipFields`, and it decides whether a name is already in `m_columns`. The row itself is a plain `new Dictionary<string, string>()`, which uses the default ordinal, case-sensitive comparer. The comment above `dictionary.Add` admits the result: names that differ only in case both land in the row. So one parsed entity can disagree with the table it belongs to. The column list says there is one field called `Id`, while the row holds both `Id` and `ID`, and a lookup by the column name finds only one of them.

Take `<table name="T"><entity><ID>5</ID></entity></table>`. Today `m_columns` is `["ID"]` and the row has a single key `ID`. A caller asking the row for `Id` gets a KeyNotFoundException, even though a skip list containing `Id` would have dropped this very field. Now take `<entity><Id>1</Id><ID>2</ID></entity>`. Today the row holds `Id = "1"` and `ID = "2"`, and `m_columns` holds only `Id`. Whoever walks the row keys, as the data provider probably does with `GetRow(0)` when it builds an update, sees two fields where the table's own notion of columns says there is one. An update handler fed such input would write two values for one column, or fail somewhere far from the parser.

The obvious move is to pass the existing `comparer` into the row dictionary. That alone is not safe, because `CaselessStringComparer.GetHashCode` returns `obj.GetHashCode()`. That hash is case-sensitive: `Id` and `ID` almost always hash differently, so a dictionary would place them in different buckets and never ask `Equals` whether they match. The comparer has only worked so far because `Enumerable.Contains` with a comparer over a list just calls `Equals` item by item and never hashes. Before the comparer can key a dictionary, its hash has to agree with its equality.

`Equals` is `string.Compare(x, y, true) == 0`, a current-culture, case-ignoring comparison. The matching hash is `StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj)`, which performs the same comparison, so any two strings that `Equals` calls equal get the same hash. I considered `obj.ToUpperInvariant().GetHashCode()`, but invariant upper-casing can disagree with a culture-aware comparison, for example for dotted and dotless I under a Turkish culture, and that would reintroduce the same mismatch in rarer form. I also considered deleting the private class and using `StringComparer.CurrentCultureIgnoreCase` throughout. Keeping the class with the corrected hash is the smaller, clearer fix, and `Equals` stays exactly as it is, so skip-field and column matching keep their current meaning. `System` is already imported, so no new using is needed.

With the row keyed caselessly, `dictionary.Add` would throw ArgumentException for `Id` followed by `ID`, with the framework's generic "same key" message. That message is confusing when the two keys visibly differ. The code already throws ArgumentException for an exact repeat such as `<Id>1</Id><Id>2</Id>`, so throwing stays the right policy. Silently keeping the first or last value would quietly drop data from an update, which is worse than refusing it. Before adding, I check `ContainsKey(fieldName)`. If the key is already there, I find the spelling already stored with `dictionary.Keys.First` under the same comparer and throw ArgumentException naming the table, the new spelling and the stored one. System.Linq is already imported, and `First` cannot fail here because `ContainsKey` just confirmed a match under that comparer.

The exception type stays ArgumentException, so anyone catching it today still catches it. Only the message changes for exact repeats, while case-only repeats now throw where before they both landed in the row, and the task says so. For the second example the new message reads: Table 'T' has an entity with field 'ID' more than once (already present as 'Id'). Field names are compared without regard to case.

Order inside the loop matters. The skip check still runs first, so a skipped field that repeats, in any case, is still dropped without error, just as now. The column check runs before the duplicate check. For a repeated field that is a no-op, since the name is already in `m_columns` under the caseless match. The `isNull` parsing and `InnerText` read happen before the throw, which costs nothing of consequence.

The row keeps the spelling it saw for each field. The first example still yields key `ID` and `m_columns` `["ID"]`, so enumerating keys gives exactly what it gives today for every input that still parses. The difference is that `row["Id"]`, `row["id"]` and `ContainsKey("iD")` now all find `"5"`. Callers that look fields up with the exact spelling, as existing code presumably does, see no change. Input that once produced case-twin keys now fails early, and that input was already inconsistent with its own column list.

AddRow I leave alone. It stores the caller's dictionary as given, and the GetRow comment promises that the stored dictionary itself comes back, so edits show in later reads. Copying into a caseless dictionary would break that identity for rows callers build themselves, and FromXml hands AddRow a dictionary that is already caseless anyway. So only rows from FromXml gain caseless keys. I state that in the header comment and the GetRow comment instead of leaving it implied.

Several comments become false and need updating. The comparer's summary says it is used only for skip fields and columns, not rows. The comment above `dictionary.Add` describes case-sensitive keys and case twins landing in the row. The file header should say that parsed rows key fields caselessly, and the `m_columns` summary can note that rows now use the same matching. The comment on the hash should explain why it must follow `Equals`, so nobody restores `obj.GetHashCode()` later.

A test should pin down several behaviours. After parsing `<ID>5</ID>`, the row answers `"5"` for `Id`, and the key enumerated is still `ID`. `Id` followed by `ID` in one entity throws ArgumentException whose message contains both spellings and the table name, and an exact repeat still throws ArgumentException. A skip list of `Id` still drops both `Id` and `ID`, with no duplicate error when both appear. The column list across two entities spelled `Id` and then `ID` stays `["Id"]`, while each row is readable under either spelling. An `isNull="true"` field still comes back as a null value under a differently-cased lookup.

One more check belongs with the hash change. For a few pairs such as `Id`/`ID` and `name`/`NAME`, `GetHashCode` must return equal values whenever `Equals` returns true, under the current culture the tests run in. That equality is what the dictionary now depends on.

@@ -3,7 +3,8 @@
  * AddRow or by parsing XML. FromXml reads the name attribute of a root "table" element and turns
  * each child "entity" element into one row built from its child elements' text. It also records
  * distinct column names in first-seen order. Rows come back in insertion order through GetRow or
- * enumeration.
+ * enumeration. Rows built by FromXml key their fields without regard to case, the same way skip
+ * fields and columns are matched; rows passed to AddRow keep whatever comparer their caller gave.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     public class TableData : IEnumerable<Dictionary<string, string>>
     {
         /// <summary>
-        /// This compares names while ignoring case. FromXml uses it only for skip-field and column
-        /// lookups, not for the row dictionaries.
+        /// This compares names while ignoring case. FromXml uses it for skip-field and column
+        /// lookups and as the key comparer of the row dictionaries it builds.
         /// </summary>
         private class CaselessStringComparer : IEqualityComparer<string>
         {
@@ -30,7 +31,10 @@
 
             public int GetHashCode(string obj)
             {
-                return obj.GetHashCode();
+                // The hash must agree with Equals, which is a current-culture comparison that
+                // ignores case; otherwise a dictionary keyed by this comparer puts "Id" and "ID"
+                // in different buckets and never finds one by the other.
+                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj);
             }
 
             #endregion
@@ -39,7 +43,8 @@
         public string TableName { get; private set; }
         /// <summary>
         /// This holds the distinct field names across all parsed entities, matched without regard
-        /// to case, and is filled only by FromXml.
+        /// to case, and is filled only by FromXml. Rows built by FromXml match their keys the
+        /// same way, so a column name finds its field in every such row whatever its spelling.
         /// </summary>
         private List<string> m_columns = new List<string>();
         private List<Dictionary<string, string>> m_rows = new List<Dictionary<string, string>>();
@@ -78,7 +83,7 @@
             foreach (var entityElement in tableElement.SelectNodes("entity"))
             {
                 var node = (XmlNode)entityElement;
-                var dictionary = new Dictionary<string, string>();
+                var dictionary = new Dictionary<string, string>(comparer);
                 foreach (XmlNode c in node.ChildNodes)
                 {
                     if (c.NodeType != XmlNodeType.Element)
@@ -114,9 +119,17 @@
 
                     var value = isNull ? null : c.InnerText;
 
-                    // The row dictionary uses the default case-sensitive comparer. A field
-                    // repeated with the same name in one entity throws ArgumentException, while
-                    // names that differ only in case both land in the row.
+                    // The row dictionary uses the same caseless comparer as the column list, so
+                    // "Id" and "ID" name one field. A field repeated in one entity, in any case,
+                    // throws ArgumentException naming both spellings instead of landing twice.
+                    if (dictionary.ContainsKey(fieldName))
+                    {
+                        string existingName = dictionary.Keys.First(k => comparer.Equals(k, fieldName));
+                        throw new ArgumentException(string.Format(
+                            "Table '{0}' has an entity with field '{1}' more than once (already present as '{2}'). Field names are compared without regard to case.",
+                            ret.TableName, fieldName, existingName));
+                    }
+
                     dictionary.Add(fieldName, value);
                 }
 
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// An index below 0, or at or past the row count, throws ArgumentOutOfRangeException. The
-        /// stored dictionary itself is returned, so edits to it show in later reads.
+        /// stored dictionary itself is returned, so edits to it show in later reads. A row built
+        /// by FromXml looks its fields up without regard to case.
         /// </summary>
         public Dictionary<string, string> GetRow(int rowIndex)
         {
